Both lookups that take a Uri, the one returning an index and the one returning the dictionary with its parent, miss a merged dictionary whose source is written in the other form. A dictionary merged as a pack application Uri is not found by its rooted relative path, nor the reverse, though both name one file. Callers need an opt-in way to treat the two forms as equal, directly and in nested searches. Paths without a leading slash, and paths differing in letter case, should still not match. Without the option, results stay as they are.

Both finders decide a match with the same expression: the source must be set and r.Source.Equals(uri) must hold. The comment above the first one already states the consequence, that a relative and an absolute form of one path differ. That is correct behaviour for Uri equality, but a poor fit for a search over merged dictionaries, where markup and code can reasonably spell the same resource in two ways. The caller has to know which spelling was used when the dictionary was merged, and a wrong guess looks exactly like the dictionary being absent.

Take a merged dictionary whose source is pack://application:,,,/Themes/Dark.xaml and a search for the relative Uri /Themes/Dark.xaml. Today Equals is false, so FindIndex gives -1, and with nested left at false the index lookup reports -1 while FindResourceByUri finds nothing. With the new option switched on, both sides reduce to /Themes/Dark.xaml, so a dictionary at the head of the list is found at index 0. With the option left off, the same search still gives -1.

I want this to be opt-in. Some code may depend on the strict comparison, for instance to decide that a dictionary still has to be merged, and a silent widening would alter that decision. So ignoreUriForm goes last in both signatures with a default of false, and existing source calls, whether or not they pass nested, keep compiling and keep their meaning. An assembly built separately against the old signatures would need a rebuild, and so probably would not notice until then; within one solution that happens anyway.

The comparison moves into one private helper shared by the two finders, because the rule is now more than a single expression and the two must not drift apart. The helper keeps the present order of decisions: a source that is not set never matches, and Uri equality is tried first and accepted. Only when that fails and the option is on does it look at the path. Everything that matches today therefore still matches when the option is on, and with the option off the helper answers exactly what the old lambda answers.

The obvious alternative is to resolve the relative Uri against a pack base Uri and compare the two results. I decide against it because constructing a pack Uri depends on the pack scheme having been registered with the Uri parser, and a search helper should not be able to throw over that. Working on OriginalString avoids constructing anything. The price is that it is a textual comparison: an escaped space and a literal one, or a path containing dot segments, remain different. I accept that for an option whose promise is only about the two forms.

The leading slash matters. A source such as Dark.xaml without a slash is resolved against wherever its owner was loaded from, so it may mean /Themes/Dark.xaml in one dictionary and something else in another. Trimming slashes would make it equal to the application root's /Dark.xaml, which can be the wrong file. I therefore strip only the pack://application:,,, part, and only when a slash follows, and leave that slash on the path. Searching for Dark.xaml against pack://application:,,,/Dark.xaml gives no match with the option on, just as it gives none today.

Other absolute addresses need no special case. A file Uri, or a pack Uri with a different authority, does not start with the application prefix, so its whole text is compared and it cannot equal a rooted relative path. A component path such as /Shared;component/Dark.xaml works like any other, since the text after the prefix is kept intact. The path comparison is ordinal, so /themes/dark.xaml does not match /Themes/Dark.xaml through the option; ignoring case would be a second relaxation that its name does not announce. The prefix itself is compared without case, as scheme and authority normally are.

A null uri deserves a thought, because Equals(null) quietly returns false today and the search simply finds nothing. Reading OriginalString from it would throw, so the helper returns false before getting that far. When a list holds both spellings, the option makes the first of them win, because FindIndex still walks the list in order; a search for the second spelling may then return the earlier entry. That follows from treating them as equal, and I do not add a preference for the exact one.

Both recursive calls have to hand the option on. If either passed only nested, the search would relax the comparison at the top level and fall back to strict equality one level down, which would be a confusing half-feature. The comment about Uri equality also needs a qualifier, since it would otherwise be untrue when the option is on, and FindResourceByUri gets parameter documentation so that the new argument is explained on both methods.

Tests should pin both directions: a pack source found by a rooted relative Uri, and a rooted relative source found by a pack Uri, for each finder. Each pair should be repeated with the option off, expecting -1 or null. One test should place the match a level down with nested on, and check that parent is the inner dictionary and index is the position in its list. Others should cover the slashless path, the case difference, a dictionary with no source and a null uri, all ending without a match.

@@ -12,17 +12,18 @@
         /// </summary>
         /// <param name="resource"></param>
         /// <param name="uri">The URI of the item to be found</param>
+        /// <param name="ignoreUriForm">True to let a pack application URI match the same path written as a rooted relative URI</param>
         /// <returns>The index within the provided parent after which the resource Uri was discovered, -1 if not.</returns>
-        public static Int32 FindIndexByUri(this ResourceDictionary resource, Uri uri, Boolean nested = false)
+        public static Int32 FindIndexByUri(this ResourceDictionary resource, Uri uri, Boolean nested = false, Boolean ignoreUriForm = false)
         {
             if (resource == null)
             {
                 throw new ArgumentNullException("resource");
             }
 
-            // Only sources that are set can match; the comparison is Uri equality, so a relative
-            // and an absolute form of one path differ.
-            Int32 index = resource.MergedDictionaries.ToList().FindIndex(r => r.Source != null && r.Source.Equals(uri));
+            // Only sources that are set can match; unless ignoreUriForm is true the comparison is
+            // Uri equality, so a relative and an absolute form of one path differ.
+            Int32 index = resource.MergedDictionaries.ToList().FindIndex(r => IsSourceMatch(r.Source, uri, ignoreUriForm));
             if (index == -1 && nested == true)
             {
                 foreach (ResourceDictionary item in resource.MergedDictionaries)
@@ -30,7 +31,7 @@
                     // Depth-first search; the returned index belongs to whichever nested
                     // dictionary matched, not to this one, so the caller cannot tell which list it
                     // indexes.
-                    index = FindIndexByUri(item, uri, nested);
+                    index = FindIndexByUri(item, uri, nested, ignoreUriForm);
                     if (index > -1)
                     {
                         return index;
@@ -41,7 +42,17 @@
             return index;
         }
 
-        public static ResourceDictionary FindResourceByUri(this ResourceDictionary resource, Uri uri, out ResourceDictionary parent, out Int32 index, Boolean nested = false)
+        /// <summary>
+        /// Find a merged resource by Uri, together with the dictionary that holds it.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="uri">The URI of the item to be found</param>
+        /// <param name="parent">The dictionary whose own list holds the match, null if not found</param>
+        /// <param name="index">The index of the match within the parent, -1 if not found</param>
+        /// <param name="nested">True to search the merged dictionaries at any depth</param>
+        /// <param name="ignoreUriForm">True to let a pack application URI match the same path written as a rooted relative URI</param>
+        /// <returns>The resource found, null if not.</returns>
+        public static ResourceDictionary FindResourceByUri(this ResourceDictionary resource, Uri uri, out ResourceDictionary parent, out Int32 index, Boolean nested = false, Boolean ignoreUriForm = false)
         {
             if (resource == null)
             {
@@ -49,14 +60,14 @@
             }
 
             parent = null;
-            index = resource.MergedDictionaries.ToList().FindIndex(r => r.Source != null && r.Source.Equals(uri));
+            index = resource.MergedDictionaries.ToList().FindIndex(r => IsSourceMatch(r.Source, uri, ignoreUriForm));
             if (index == -1 && nested == true)
             {
                 foreach (ResourceDictionary item in resource.MergedDictionaries)
                 {
                     // Searches each level the same way, so parent is the dictionary whose own list
                     // holds the match and index points into that list, at any depth.
-                    var found = FindResourceByUri(item, uri, out parent, out index, nested);
+                    var found = FindResourceByUri(item, uri, out parent, out index, nested, ignoreUriForm);
                     if (found != null)
                     {
                         return found;
@@ -72,6 +83,41 @@
             // its own list.
             parent = resource;
             return resource.MergedDictionaries[index];
+        }
+
+        private static Boolean IsSourceMatch(Uri source, Uri uri, Boolean ignoreUriForm)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            if (source.Equals(uri))
+            {
+                return true;
+            }
+
+            if (ignoreUriForm == false || uri == null)
+            {
+                return false;
+            }
+
+            return String.Equals(GetApplicationPath(source), GetApplicationPath(uri), StringComparison.Ordinal);
+        }
+
+        private static String GetApplicationPath(Uri uri)
+        {
+            const String authority = "pack://application:,,,";
+
+            // The leading slash stays: a path without one is relative to its owner, not to the
+            // application root, so it must not match a rooted path.
+            String path = uri.OriginalString;
+            if (path.StartsWith(authority + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(authority.Length);
+            }
+
+            return path;
         }
 
         public static Uri FindCurrentBrandingResource(this ResourceDictionary resource)
